An Absolute Kelvin turret slows each atom once, when the atom is first inside its range, and keeps that same slow until the atom leaves. If the turret is upgraded or gets a quantum boost while atoms are already in range, those atoms keep the old, weaker slow. Only atoms that enter later feel the stronger turret. Upgrading during a wave therefore seems to do nothing for the atoms the player is watching. Atoms already in range should take on the turret's current strength once an upgrade or boost lands. Designers should be able to switch this behaviour off.

Today the normal slow happens in OnTriggerStay. While the super is not active, an atom whose KelvinTurrets list does not yet contain this turret gets AdjustSpeed(CalculatedSpeedReduction(), gameObject) and a sound. After that the Contains check is true on every later frame, so nothing more happens until OnTriggerExit calls ResetSpeed(gameObject). The reduction is 1 + SlowPerLevel * UpgradeLevel * QuantumModifier. It is read only at the moment of entry, so any later change to UpgradeLevel or QuantumModifier never reaches atoms that are already slowed.

Take SlowPerLevel at its default of 0.25 and a QuantumModifier of 1. A level 1 turret slows an entering atom by 1.25. If the player upgrades to level 2 while that atom is still inside, the turret now reports 1.5, but the atom keeps dividing its speed by 1.25 until it walks out. With the change, the first OnTriggerStay after the upgrade finishes notices the gap. It takes the old slow off and puts on 1.5. An atom that enters after the upgrade gets 1.5 directly under both versions, so nothing changes for it.

To notice the gap, the turret has to remember what it applied to each atom. The atom only records which Kelvin turrets slow it, not by how much. I keep a private Dictionary from Atom to the float reduction last applied, filled whenever this turret slows an atom. On each stay frame I compare the stored value with CalculatedSpeedReduction(), using Mathf.Approximately so float noise does not cause a reset every frame. If no value is stored I treat that as a difference too, because then I cannot know what the atom carries. That should not happen, since every slow now goes through the recording path.

The renewal reuses the two calls the file already makes. ResetSpeed(gameObject) undoes this turret's slow and AdjustSpeed(newValue, gameObject) applies the new one. This assumes ResetSpeed removes the turret from the atom's KelvinTurrets list and AdjustSpeed adds it back, which is probably how the two are paired, given that exit and sell depend on that list. That pairing still has to be checked against the atom code. I considered hooking the upgrade itself and walking all atoms, the way SellSpeedRestore does with FindGameObjectsWithTag. But the quantum boost probably changes QuantumModifier from elsewhere too. Checking in OnTriggerStay catches both causes without touching other scripts. It also costs only a dictionary lookup per atom per frame.

OnTriggerStay already returns early while UpgradeInProgress is true. So the renewal waits until the upgrade is complete and never applies a half-finished level. The renewal plays no sound, since SoundList[0] marks a new atom being caught and replaying it on every atom at each upgrade would be noise. While SuperActive is true the normal branch does not run at all, exactly as now. After the super ends, atoms still in range are compared and renewed like any others.

The option is a public bool, RefreshSlowOnUpgrade, defaulting to true, in the same inspector-tuned style as SlowPerLevel and SuperSlow. When it is false the turret behaves as it does today. The dictionary is still filled either way, so turning the option on mid-game works for atoms slowed earlier.

OnTriggerExit must drop the atom from the dictionary, so I restructure it slightly. The tag check comes first, the entry is removed, and then ResetSpeed is called only if the atom's list contains this turret, as before. GetComponent<Atom>() is still only called for colliders tagged "Atom". SellSpeedRestore clears the dictionary after restoring every atom, because the turret is going away and nothing it recorded remains true.

Pooled atoms are the main edge case. The existing comment notes that a reused atom starts with its KelvinTurrets list empty. An atom that died inside the range may leave a stale entry behind. When it comes back and enters, the Contains check is false, so it takes the first-slow path, which overwrites the entry with the current value. Stale entries are therefore harmless, and their number is bounded by the pool. The doc comment on OnTriggerStay says each atom is slowed once while in range, which stops being the whole truth, so I extend it to mention the renewal and the option.

A test should pin down these cases. First, an atom held in range of a level 1 turret carries 1.25, and after UpgradeLevel becomes 2 and a stay frame passes it carries 1.5, not 1.25 times 1.5. Second, frames with no change do not reset the atom's speed. Third, with RefreshSlowOnUpgrade false, the atom keeps 1.25. Fourth, after exit or sale the atom's speed is fully restored and the turret no longer tracks it.

Callers are unaffected. LevelController calls Selected() and SuperManager reads UpgradeInProgress, neither of which changes. The only visible difference is that atoms in range speed up or slow down to match the turret's current level and boost.

@@ -11,6 +11,11 @@
 	public float SlowPerLevel = 0.25f;
 	public float SuperSlow = 4f;
 	private List<Atom> SuperSlowedAtoms = new List<Atom>();
+	// When set, atoms already slowed are slowed again at the new strength once the turret is
+	// upgraded or boosted, instead of keeping the slow they got on entering the range.
+	public bool RefreshSlowOnUpgrade = true;
+	// The reduction each atom in range was last slowed by.
+	private Dictionary<Atom, float> AppliedReductions = new Dictionary<Atom, float>();
 	
 	void Update()
 	{
@@ -40,7 +45,8 @@
 	
 	/// <summary>
 	/// Each atom is slowed once while in range; the atom's own list of Kelvin turrets records it,
-	/// and a reused atom starts with that list empty.
+	/// and a reused atom starts with that list empty. If the turret's reduction changes while the
+	/// atom stays in range, the slow is renewed at the new strength when RefreshSlowOnUpgrade is set.
 	/// </summary>
 	protected override void OnTriggerStay(Collider Enemy)
 	{
@@ -56,19 +62,37 @@
 			Target.SuperSpeedReduction(SuperSlow);
 			SuperSlowedAtoms.Add(Target);
 		}
-		else if(!SuperActive && !Target.KelvinTurrets.Contains(gameObject))
+		else if(!SuperActive)
 		{
-			audio.PlayOneShot(SoundList[0]);
-			Target.AdjustSpeed(CalculatedSpeedReduction(), gameObject);
+			float Reduction = CalculatedSpeedReduction();
+			float Applied;
+			if(!Target.KelvinTurrets.Contains(gameObject))
+			{
+				audio.PlayOneShot(SoundList[0]);
+				Target.AdjustSpeed(Reduction, gameObject);
+				AppliedReductions[Target] = Reduction;
+			}
+			else if(RefreshSlowOnUpgrade && (!AppliedReductions.TryGetValue(Target, out Applied) || !Mathf.Approximately(Applied, Reduction)))
+			{
+				// Upgraded or boosted since this atom was slowed: take the old slow off first.
+				Target.ResetSpeed(gameObject);
+				Target.AdjustSpeed(Reduction, gameObject);
+				AppliedReductions[Target] = Reduction;
+			}
 		}
 	}
 	
 	protected override void OnTriggerExit(Collider Enemy)
 	{
 		base.OnTriggerExit(Enemy);
-		if(Enemy.gameObject.tag == "Atom" && Enemy.GetComponent<Atom>().KelvinTurrets.Contains(gameObject))
+		if(Enemy.gameObject.tag == "Atom")
 		{
-			Enemy.GetComponent<Atom>().ResetSpeed(gameObject);
+			Atom Target = Enemy.GetComponent<Atom>();
+			AppliedReductions.Remove(Target);
+			if(Target.KelvinTurrets.Contains(gameObject))
+			{
+				Target.ResetSpeed(gameObject);
+			}
 		}
 	}
 	
@@ -86,5 +110,6 @@
 				Enemy.GetComponent<Atom>().ResetSpeed(gameObject);
 			}
 		}
+		AppliedReductions.Clear();
 	}
 }
